The join editor discards work without warning. If someone adds or deletes several joins and then presses Cancel or closes the window, every change is lost with no question asked. The dialog should ask for confirmation before it closes with an unsaved list that differs from the one it loaded. If nothing was changed, or the list was just saved, it should close as it does now.

The dialog fills LVNapojeni from tabulka.SeznamNapojeni() in the constructor. The add buttons and the delete button only change that list view. Nothing reaches the table until BTNUlozit_Click assigns tabulka.Napojeni and calls tabulka.Save. BTNZrusit_Click just calls this.Close(), and the window's close box does the same, so unsaved entries vanish silently. The form also keeps no record of what it started with, so it cannot tell whether there is anything to lose.

The Napojeni property already turns the list into one summary string, with a trailing ";" after every entry. I capture that string once in the constructor, right after the list is filled, and keep it in a private field. At closing time I compare the current Napojeni against it, so no change-tracking flag has to be set in each of the add and delete handlers. I considered a boolean set in BTNnoveN_Click, BTNnoveK_Click and BTNsmaz_Click. That would touch three more places, and it would still prompt after the user adds an entry and then deletes it again. The string comparison follows what would actually be saved. The check goes in a FormClosing handler subscribed in the constructor rather than in BTNZrusit_Click, so the close box and Alt+F4 are covered too, and the cancel button keeps calling Close unchanged.

After tabulka.Save succeeds, BTNUlozit_Click sets the field to the current Napojeni before calling Close, so the save path never prompts. If Save throws, the field is not updated and the form stays as it is now. The handler asks only when e.CloseReason is CloseReason.UserClosing, so a system shutdown is never held up. Calling Close() from a button also reports UserClosing, so both buttons go through the check. If the user answers anything other than Yes, e.Cancel is set and the dialog stays open with its list intact. The question uses a literal Czech text with Properties.Resources.potvrzeni as its title, like the existing delete confirmation.

One edge case is order. Deleting an entry and re-adding it moves it to the end of the list, which changes the summary string, so the dialog asks. That is correct, because saving would also store the new order. A table whose list loads empty gives "" as the baseline, and only a non-empty list then counts as a change. A test should open the form, add an entry, close it and answer No, then check that it is still open. It should also check that closing an unchanged form, or closing right after saving, shows no question.

For example, the loaded list holds "A.x->y", so the baseline is "A.x->y;". If the user adds "B.z=5" and presses Cancel, the form today closes at once and the entry is gone. With the change, Napojeni is "A.x->y;B.z=5;", which differs from the baseline, so the user is asked and can stay in the dialog. If the user adds nothing, both strings are "A.x->y;" and the dialog closes immediately, exactly as it does today.

@@ -18,6 +18,8 @@
     {
         private Tabulka tabulka;
         DAL DAL;
+        // Summary string of the joins as loaded or last saved; closing with a different list asks first.
+        private string puvodniNapojeni;
         public FormNapojeniTabulky(Tabulka tabulka, DAL DAL)
         {
             InitializeComponent();
@@ -33,6 +35,9 @@
             }
 
             LVNapojeni.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            puvodniNapojeni = Napojeni;
+            this.FormClosing += FormNapojeniTabulky_FormClosing;
 
             foreach (Polozka p in tabulka.Polozky)
             {
@@ -89,7 +94,21 @@
             // the edits made in this dialog.
             tabulka.Napojeni = Napojeni;
             tabulka.Save(DAL);
+            // The list is now stored, so closing must not ask about discarding it.
+            puvodniNapojeni = Napojeni;
             this.Close();
+        }
+
+        private void FormNapojeniTabulky_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a system shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && Napojeni != puvodniNapojeni)
+            {
+                if (MessageBox.Show("Opravdu chcete zavřít okno bez uložení změn napojení?", Properties.Resources.potvrzeni, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void BTNsmaz_Click(object sender, EventArgs e)
